Selecting an entry in a TextWindow does not make that entry visible. If the chosen entry lies above or below the rows on screen, the selection changes but no row shows it, and with highlighting on nothing is painted. Every caller has to work out the scroll position first. Replacing the text with CreateTextList can also leave the selection past the end of a shorter list. I want an option, KeepSelectionVisible, off by default, that makes the view follow the selection and keeps it inside a replaced list. Windows that leave it off must behave as they do now.

The selection and the view are two separate numbers in this class. SelectedIndex is an index into TextList, FirstVisibleLine is the entry shown on the first row, and the highlighted row is the difference between them. The SelectedIndex setter stores the new value and, when HighlightPosition is on, repaints. Nothing in it touches FirstVisibleLine, so a selection outside the rows is accepted silently and simply does not appear.

The comment above the setter admits this. It tells the caller to scroll first and select after, and gives the failing case: with FirstVisibleLine at 5, selecting 3 paints nothing because row -2 is out of range. That is a rule every caller has to remember, and to follow it they need to know how many rows there are and which entries are showing. The class already knows both, so it is the better place for that work.

I do not want to change the rule for everybody. One menu in the program fills this window with CreateTextList and moves it with Top, Up, Down and Bottom, and it has no reason to see anything different. Other code may scroll the view on purpose while the selection stays elsewhere. So the behaviour goes behind a boolean property, KeepSelectionVisible, which starts as false, and both places that act on it test it first.

The natural place to act is the SelectedIndex setter. I could instead scroll in each method that picks an entry, but then a direct assignment to SelectedIndex would still go astray, and each future method would have to remember the step. Bottom assigns SelectedIndex after it scrolls, and so can any outside caller, so the setter is the one point through which a selection passes. Putting the step there covers them all with one condition.

Order inside the setter matters. The scroll has to come after the new value is stored, because the helper reads SelectedIndex, and before the highlight block, because the row to paint is worked out from the first visible line. The clearing of the old row is unaffected: it uses _lastSelectedIndex, which is a row on screen and not a list index, so the row painted last time is still the right one to clear even though the text under it has moved.

The helper, ScrollToSelection, moves the view by as little as possible. If the selection is above the view, that entry becomes the first row. If it is below, the view starts at the selection minus the row count plus one, which puts the entry on the last row. If it is already showing, nothing is redrawn. I considered centring the entry, but a selection that moves by one past the edge would then make the whole page jump, which is unpleasant when stepping through a list.

Take the case from the comment, with 4 rows, 20 entries and FirstVisibleLine at 5. Selecting 3 today stores 3, computes row -2 and leaves no row highlighted. With the option on, 3 is less than 5, so the view starts at 3 and the highlight lands on row 0. Selecting 7 gives row 2 both before and after, since 7 lies between 5 and 8 and the helper has nothing to do.

For the other direction, start the same window at 0 and select 12. Today the row is 12, well beyond the 4 that exist, so again nothing is painted. With the option on, 12 is not below 0 + 4, so the view starts at 12 - 4 + 1, which is 9. The rows then hold entries 9 to 12 and the highlight is on row 3. With the option off, both examples keep giving the present result.

The row count needs a little care. The header says the rows are created once and that later size changes alter TotalDisplayStrings but not the row array, so the two counts can differ. I take the smaller of them, because an entry is only on screen if it falls within both. If the line height shrinks after construction, the clamp in ShowEntriesStartAt probably still decides how far down the view can go, and I leave that limit alone.

Some selections cannot be shown at all. Bottom on an empty list assigns TextList.Count - 1, which is -1, and an outside caller can assign any number it likes. For an index below zero, an index at or past the end of the list, or a window with no rows, the helper returns without touching the view. The value is still stored as given, since the setter does not clamp now and the option is about the view, not about validating indexes.

CreateTextList is the second place where the selection and the view drift apart. It replaces the list and redraws from the current FirstVisibleLine, clamped to the new size, but does not look at the selection. Suppose 20 entries, 4 rows, the view at 16 and the selection at 18. A new text with 6 entries moves the view to 2, while SelectedIndex stays at 18, an entry that no longer exists.

With the option on, CreateTextList finishes by passing the current selection through SetSelectedAt. In that example 18 becomes 5, the last entry, which sits on row 3 of a view that starts at 2. A selection that still fits keeps its index and is scrolled to if needed. An empty text gives selection 0, and with highlighting on that paints the first, blank row, which I accept. Guarding the call with the option keeps the selection untouched for everyone else.

A direct call to ShowEntriesStartAt stays a free scroll even with the option on. If it pulled the view back, a caller could never look away from the selection, and the helper itself relies on that method. The view returns when a selection is next set. Turning the option on does not scroll by itself either. I say both in the property's comment, and the comments on the setter, on Up and on CreateTextList need a matching word because each describes scrolling.

Tests should fix the two examples for both option values, checking FirstVisibleLine and which row is Aquamarine. They should also cover a selection already in view leaving FirstVisibleLine alone, Bottom on an empty list giving -1 without an exception, and the list shrinking from 20 to 6 entries with the option on and off. One more case worth pinning is scrolling away with ShowEntriesStartAt and then selecting a neighbour, which should bring the view back.

@@ -4,8 +4,9 @@
  * by the line height, and the rows are created once in the constructor, so later size changes
  * alter TotalDisplayStrings but not the row array. ShowEntriesStartAt copies the visible slice of
  * TextList into the rows. Top, Bottom, Up and Down scroll that slice and move SelectedIndex, whose
- * setter paints the selected row Aquamarine when HighlightPosition is on, and CreateTextList fills
- * TextList from a delimited string.
+ * setter paints the selected row Aquamarine when HighlightPosition is on and, before that, scrolls
+ * the slice to the selected entry when KeepSelectionVisible is on. CreateTextList fills TextList
+ * from a delimited string.
  */
 using Common.MenuCreation;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,10 @@
         private Vector2 _WindowPosition;
         private int _Width;
         private bool _HighlightPosisiton;
+        /// <summary>
+        /// Off by default, so that selecting an entry does not move the view.
+        /// </summary>
+        private bool _KeepSelectionVisible = false;
         private int _selectedIndex;
         /// <summary>
         /// Row on screen, not list index, of the currently highlighted row; -1 means none.
@@ -68,6 +73,22 @@
             set { _HighlightPosisiton = value; }
         }
 
+        /// <summary>
+        /// When on, setting SelectedIndex also scrolls the view so that the selected entry is on
+        /// one of the rows, and CreateTextList keeps the selection inside the new list. When off,
+        /// the caller has to scroll to the entry before selecting it.
+        /// Turning it on does not scroll by itself, and ShowEntriesStartAt may still move the view
+        /// away from the selection; the view comes back the next time a selection is set.
+        /// </summary>
+        public bool KeepSelectionVisible {
+            get {
+                return _KeepSelectionVisible;
+            }
+            set {
+                _KeepSelectionVisible = value;
+            }
+        }
+
         public int SelectedIndex {
             get {
                 return _selectedIndex;
@@ -75,9 +96,14 @@
             // Selection is a TextList index, and the highlighted row is that index minus
             // FirstVisibleLine, so scroll first and select after. Example: with FirstVisibleLine
             // 5, selecting 7 clears the old row and paints row 2, while selecting 3 paints nothing
-            // because row -2 is out of range.
+            // because row -2 is out of range. With KeepSelectionVisible on, the scroll is done
+            // here, so selecting 3 moves the view to start at 3 and paints row 0.
             set {
                 _selectedIndex = value;
+                // Must come before the highlight, which is placed relative to the first line.
+                if (KeepSelectionVisible) {
+                    ScrollToSelection();
+                }
                 if (HighlightPosition) {
                     if (_lastSelectedIndex >= 0 && _lastSelectedIndex < DisplayStrings.Length) {
                         DisplayStrings[_lastSelectedIndex].BackgroundColor = Color.Transparent;
@@ -209,9 +235,30 @@
         }
 
         /// <summary>
+        /// Scrolls by the fewest lines that put the selected entry on a row: an entry above the
+        /// view lands on the top row, one below it on the bottom row, and one already in view
+        /// leaves the view alone. Example: with 4 rows showing entries 0 to 3, a selection of 12
+        /// moves the view to entries 9 to 12. An index outside the list is ignored.
+        /// </summary>
+        private void ScrollToSelection() {
+            // The row array keeps its constructed size, so only rows within both counts are used.
+            var rowCount = Math.Min(TotalDisplayStrings, DisplayStrings.Length);
+            if (rowCount == 0 || SelectedIndex < 0 || SelectedIndex >= TextList.Count) {
+                return;
+            }
+
+            if (SelectedIndex < FirstVisibleLine) {
+                ShowEntriesStartAt(SelectedIndex);
+            } else if (SelectedIndex >= FirstVisibleLine + rowCount) {
+                ShowEntriesStartAt(SelectedIndex - rowCount + 1);
+            }
+        }
+
+        /// <summary>
         /// With highlighting on, the view scrolls only when the selection is already on the top
         /// row; without it, the view scrolls every time. The selection then moves up one unless it
-        /// is at 0.
+        /// is at 0. With KeepSelectionVisible on, that move also scrolls to the new selection if it
+        /// is still outside the view.
         /// </summary>
         public void Up() {
             if (HighlightPosition) {
@@ -331,7 +378,9 @@
         /// <summary>
         /// Replaces the list with the trimmed, non-blank pieces, e.g. "a\n  \n b " gives "a" and
         /// "b", then redraws from the current FirstVisibleLine, which ShowEntriesStartAt clamps to
-        /// the new size. A null or empty string leaves an empty list.
+        /// the new size. A null or empty string leaves an empty list. The selection is left as it
+        /// is unless KeepSelectionVisible is on, when it is clamped to the new list and scrolled
+        /// into view.
         /// </summary>
         public void CreateTextList(string stringToSplit, char delimiter) {
             if (TextList != null) {
@@ -347,6 +396,11 @@
             }
 
             ShowEntriesStartAt(this.FirstVisibleLine);
+
+            if (KeepSelectionVisible) {
+                // The new list can be shorter, e.g. a selection of 18 becomes 5 with 6 entries.
+                SetSelectedAt(SelectedIndex);
+            }
         }
     }
 }
